The last installation step can fail halfway and leave the site in a mixed state. If copying into the site's Main folder or writing the app's config file breaks off, files already replaced stay replaced. The session has been abandoned by then, so the administrator cannot simply load the step again.

Make the step all or nothing for files. After a failure, every file it wrote should be back as it was, the original error should still surface, and the step should be repeatable in the same session. If some files cannot be put back, the error should name them. A successful install should end as it does today.

When the step is 6, Page_Load calls Session.Abandon() and Cache.Remove("InstallStep") before it has done any work. Only then does it look for Session["DBConn"], copy the files, write the config file and clear the cache. The comment there rightly says that the session values can still be read during the request. The consequence it leaves out is that an exception in DoCopyFile or DoConfig ends the request with the session already given up.

The files have the same weakness. CopyDir walks the source tree and calls File.Copy with overwrite on each file that IsCopy allows as it goes. Nothing remembers what a target contained, so an exception on the tenth file leaves nine new ones beside old ones. DoConfig runs after that, which means a problem with the template shows up only once the whole copy has happened.

Take a CopyFile folder with site.css and logo.png, where the target site.css is 100 bytes, the new one is 140 and logo.png does not exist in Main yet. Suppose reading the config template throws. Under the present lines Main ends up with the 140-byte site.css and a logo.png, no new config text is written, and the session is abandoned. Under the new lines site.css is back to its 100 bytes with its old write time, logo.png is gone, InstallStep is still 6, and loading the step again runs it again.

The core of the solution is to record the state of a target immediately before writing to it. KeepBefore stores the path and, when the file exists, its bytes, write time and attributes; a null Content means the file was not there. CopyDir calls it just before File.Copy, and DoConfig calls it just before WriteText. The record has to come first because a write that breaks off partway may already have damaged the target.

I considered working out the full list of copies first and only then writing. That would catch an unreadable source folder early, but a full disk or a locked target still appears during the writing, so the undo would be needed anyway. With the undo in place the separate planning pass gains little.

Keeping the earlier contents in memory is a deliberate choice over backup files on disk. Backups need a writable place, unique names and a cleanup that can itself fail. The cost is memory equal to the size of the replaced files, which I expect to be modest for an app's pages, scripts and images. The limit is that a process killed outright in the middle of the step still leaves a mixed folder, and disk backups would not repair that by themselves either.

Page_Load wraps the copy, the config file and the cache clearing in one try. Catching Exception also covers the abort ASP.NET raises when a request runs too long, a realistic way for a big copy to stop. After the undo a bare throw passes the original exception on, so whatever handles errors today receives the same one. I include the cache clearing because the step has not finished until it succeeds, and a config file left behind by a failed run would make step 1 refuse a later install.

Ending the session moves behind the work. On success Session.Clear() still runs, followed by one Abandon and the removal of the InstallStep cache entry. If DBConn is missing, the block is skipped and the session is abandoned and the entry removed exactly as now: with InstallStep 6 and no DBConn, both versions write nothing and end the session. Only the failure path differs, because neither call is reached. The cache entry is then no longer removed up front, which suits a step that is meant to be repeated.

The undo goes through the records backwards and handles each file on its own, so one stubborn file does not stop the rest from being restored. Paths that fail are collected, and if there are any, an IOException lists them and carries the original exception as its inner one. That is the one case where the outer exception type changes, and I think it is justified: the administrator then needs to know which files to look at more than anything else.

A locked target needs care. Suppose another process holds menu.js open so that it can be read but not written. KeepBefore succeeds, File.Copy throws, and a naive undo would try to write the same file, fail, and report it as not put back although it never changed. PutBack therefore compares the current write time and length with the record first and leaves the file alone when both match. The same check covers a read-only target that File.Copy refuses to overwrite. A replacement with an identical time and length also counts as untouched, which I accept, since that is almost certainly the same file.

Attributes matter in the other direction. File.Copy brings the source's attributes along, so a read-only file in the app's folder becomes read-only in Main, and deleting or rewriting it would then be refused. PutBack sets the attributes to Normal before it does either, and restores the recorded ones after rewriting an earlier file.

Folders that CopyDir creates stay behind after a failure, empty if nothing else was in them. Removing them would be tidier, but ASP.NET treats the deletion of a folder under the application as a reason to restart it, and a restart discards in-process sessions. That would destroy the very session the retry depends on. An empty folder does no harm, as the next run only creates what is missing, and the wanted outcome is about files.

One dependency still has to be checked: the undo starts only when an exception reaches Page_Load. I assume that ReadText and WriteText in IOHelper let their errors through. If either of them probably swallows a failure, a bad config write would pass as success, just as it would now, and that would be a matter for the helper rather than this step. A smaller effect is that a target now has to be readable as well as writable, because its content is recorded first.

Tests should run the step against a temporary site folder. The main case makes the config write fail after one file was replaced and one was created, then asserts the old bytes and write time, the absence of the created file, the original exception and a session still at step 6. Others should pin down a locked target that is not reported as unrestored, a read-only source that is still undone, an existing config file that gets its earlier text back, and a successful run that leaves the new files in place and ends the session.

@@ -2,11 +2,13 @@
  * Finishes installation on load, but only when Session["InstallStep"] is 6 and Session["DBConn"]
  * is present. It mirrors the app's CopyFile folder into the site's Main folder, writes the app's
  * config file from its .xml template, and clears the cache through Cachehelper. Writing that
- * config file is what makes step 1 refuse a later install.
+ * config file is what makes step 1 refuse a later install. If any of this fails, the files
+ * written so far are put back and the session is kept, so the step can be loaded again.
  */
 namespace Obtetro.AppPack.InstallCtrl
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Obtetro.AppPack.HelperCode;
     using System.Web.UI;
@@ -21,6 +23,21 @@
         
         IOHelper oIOHelper = new IOHelper();
         
+        // One entry for each file this step has written to, in the order of writing.
+        List<FileBefore> oBeforeList = new List<FileBefore>();
+        
+        /// <summary>
+        /// State of a file before this step wrote to it. Content is null when the file did not
+        /// exist.
+        /// </summary>
+        private class FileBefore
+        {
+            public string FilePath;
+            public byte[] Content;
+            public System.DateTime WriteTime;
+            public System.IO.FileAttributes Attributes;
+        }
+        
         protected new DefaultProfile Profile
         {
             get
@@ -44,21 +61,84 @@
                 byte AStep = byte.Parse(Session["InstallStep"].ToString());
                 if (AStep == 6)
                 {
-                    // Abandon takes effect only when the request ends, so the session values read
-                    // just below are still available.
+                    if (Session["DBConn"] != null)
+                    {
+                        try
+                        {
+                            DoCopyFile();
+                            string DBConn = Session["DBConn"].ToString();
+                            DoConfig(DBConn);
+                            Cachehelper oCache = new Cachehelper();
+                            oCache.DoCacheClearAll();
+                        }
+                        catch (Exception ex)
+                        {
+                            UndoChanges(ex);
+                            throw;
+                        }
+                        Session.Clear();
+                    }
+                    // Reached only when nothing failed. After a failure the session must survive,
+                    // so that this step can be loaded again.
                     Session.Abandon();
                     Cache.Remove("InstallStep");
-                    if (Session["DBConn"] != null)
-                    {
-                        DoCopyFile();
-                        string DBConn = Session["DBConn"].ToString();
-                        DoConfig(DBConn);
-                        Cachehelper oCache = new Cachehelper();
-                        oCache.DoCacheClearAll();
-                        Session.Clear();
-                        Session.Abandon();
-                    }
-                }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Puts back every file this step has written to, latest first. Files that cannot be put
+        /// back are named in an exception that carries the cause of the failed installation.
+        /// </summary>
+        private void UndoChanges(Exception cause)
+        {
+            List<string> failedList = new List<string>();
+            for (int i = oBeforeList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    PutBack(oBeforeList[i]);
+                }
+                catch
+                {
+                    // Go on with the other files; this one is reported below.
+                    failedList.Add(oBeforeList[i].FilePath);
+                }
+            }
+            oBeforeList.Clear();
+            if (failedList.Count > 0)
+            {
+                throw new System.IO.IOException("The installation failed and these files could not be put back: " + string.Join(", ", failedList.ToArray()), cause);
+            }
+        }
+        
+        /// <summary>
+        /// Restores one file to its recorded state, or deletes it when it did not exist before.
+        /// Folders are left in place, because deleting one can restart the application and lose
+        /// the session.
+        /// </summary>
+        private void PutBack(FileBefore oBefore)
+        {
+            System.IO.FileInfo oNow = new System.IO.FileInfo(oBefore.FilePath);
+            if (oNow.Exists)
+            {
+                if (oBefore.Content != null && oNow.LastWriteTimeUtc == oBefore.WriteTime && oNow.Length == oBefore.Content.Length)
+                {
+                    // The write never reached this file, which may be locked or read-only.
+                    return;
+                }
+                // A copied file has the attributes of its source, and read-only would block us.
+                oNow.Attributes = System.IO.FileAttributes.Normal;
+            }
+            if (oBefore.Content == null)
+            {
+                oNow.Delete();
+            }
+            else
+            {
+                System.IO.File.WriteAllBytes(oBefore.FilePath, oBefore.Content);
+                System.IO.File.SetLastWriteTimeUtc(oBefore.FilePath, oBefore.WriteTime);
+                System.IO.File.SetAttributes(oBefore.FilePath, oBefore.Attributes);
             }
         }
         
@@ -76,7 +156,8 @@
         /// <summary>
         /// Recursively mirrors srcPath into aimPath and creates target folders as needed. A
         /// trailing separator is added so names can be appended, and each file is copied with
-        /// overwrite only when IsCopy allows it.
+        /// overwrite only when IsCopy allows it. The state of each target is recorded before the
+        /// copy, so that UndoChanges can put it back.
         /// </summary>
         private void CopyDir(string srcPath, string aimPath)
         {
@@ -97,12 +178,30 @@
                 }
                 else
                 {
-                    if (IsCopy(file, (aimPath + System.IO.Path.GetFileName(file))))
-                    {
-                        System.IO.File.Copy(file, (aimPath + System.IO.Path.GetFileName(file)), true);
-                    }
-                }
-            }
+                    string aimFile = (aimPath + System.IO.Path.GetFileName(file));
+                    if (IsCopy(file, aimFile))
+                    {
+                        KeepBefore(aimFile);
+                        System.IO.File.Copy(file, aimFile, true);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Records the present state of a file. Call it right before writing to that file.
+        /// </summary>
+        private void KeepBefore(string filePath)
+        {
+            FileBefore oBefore = new FileBefore();
+            oBefore.FilePath = filePath;
+            if (System.IO.File.Exists(filePath))
+            {
+                oBefore.Content = System.IO.File.ReadAllBytes(filePath);
+                oBefore.WriteTime = System.IO.File.GetLastWriteTimeUtc(filePath);
+                oBefore.Attributes = System.IO.File.GetAttributes(filePath);
+            }
+            oBeforeList.Add(oBefore);
         }
         
         private bool IsCopy(string srcFilePath, string aimFilePath)
@@ -152,13 +251,15 @@
         }
         
         /// <summary>
-        /// Reads the template and writes its text to the config file, both as UTF-8.
+        /// Reads the template and writes its text to the config file, both as UTF-8. The state of
+        /// the config file is recorded before the write, as for the copied files.
         /// </summary>
         private void DoConfig(string DBConn)
         {
             string ConfigFile = (this.Server.MapPath("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteBasicEnum.AppPackName)) + "\\Obtetro.config.xml");
             string FileName = (this.Server.MapPath("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteBasicEnum.AppPackName)) + "\\Obtetro.config");
             string Cont = oIOHelper.ReadText(ConfigFile, "UTF-8");
+            KeepBefore(FileName);
             oIOHelper.WriteText(FileName, Cont, "UTF-8");
         }
     }
